When a sale is split, a payment data problem ends in the generic 9999 "ERROR NO CONTROLADO EN recorrerEncItems", or passes unnoticed. If a payment method has no matching PAGO header, the caller learns nothing useful. If the PAGO headers add up to zero, the ratio becomes infinite and garbage payment values go on to be written. Both cases should stop the sale with their own error code and a description naming the problem.

For each split item, actualizarFormaPagoProcesoSplit takes the item's PRECIOTOTAL and divides it by the sum of the PAGO_ detail values of the PAGO headers. It then walks the origin's payment methods and moves a rounded share of each one into the split. Two data conditions break it. First, nothing checks the payment total before `vrRedondoTotal = vrValorTrx / vrRedondoTotal`. A total of 0 makes the ratio infinite, or NaN when the item price is also 0. Second, `lProcPagos.Find(x => x.IdEntidad == encFP.ID.ToString())` can return null, and the next line dereferences it. That is a NullReferenceException, logged and rethrown. recorrerEncItems then reports it as the generic 9999, which says nothing about payments.

Take two example inputs. In the first, an item priced 13 is split, two PAGO headers exist with PAGO_ values 0 and 0, and the origin payments are 50 and 50. Today the ratio is Infinity. The first share is Infinity and that payment becomes "-Infinity". The last share becomes Infinity plus a diff of negative infinity, which is NaN, so that payment becomes "NaN". These strings are copied into the PAGO detail and nothing throws, so migration and the origin update then run on corrupted amounts. In the second, payment ID 7 has no PAGO header. Today the result is 9999 "ERROR NO CONTROLADO EN recorrerEncItems". With the change, the first input stops with ERROR 1002 and "NO HAY VALOR DE PAGOS PARA REPARTIR EL ITEM <name> DEL SPLIT, VERIFICAR." The second stops with 1002 and "NO SE ENCONTRO EL ENCABEZADO PAGO DE LA FORMA DE PAGO 7, VERIFICAR.". When there are no PAGO headers at all the total is 0, so the first message is the one that fires.

I throw InvalidOperationException from the split method and catch only that type around the call in recorrerEncItems. That keeps the method's contract: it still logs and rethrows, so any other failure still reaches the outer catch and becomes 9999. I considered returning an error document from the method instead. That would change its shape and force every later step to check it, while the existing code already uses the rethrow to get out. The message goes into DESCRIPCION through InnerText rather than by string concatenation inside LoadXml. An item name containing '<' or '&' would otherwise produce invalid XML and a second exception. The number 1002 follows 1001, which the same loop already uses for detail failures. It is probably unused by callers, but that still has to be checked.

I also move the PAGO header lookup ahead of the line that reduces `encFP.Valor`. The failing payment is then left untouched in memory. Payments handled earlier in the same loop are already reduced, and headers added earlier stay in golM3PEncItems, just as they do on today's 9999 and 1001 returns. The check is `== 0` rather than `<= 0`, so a negative total keeps behaving as it does now. The comment on the rethrow has to say that these two conditions now surface as 1002.

A test should split one item while the PAGO values total zero and expect 1002 with the item name. A second should leave out a payment's PAGO header and expect 1002 with that payment ID. A third should make the PRECIOTOTAL text unparseable and confirm it still returns 9999.

@@ -238,8 +238,18 @@
                     {
                         oM3ProcesosSplit.M3ENC.Add(oM3EncItem);
                         // Each split item moves its PRECIOTOTAL share out of the origin's payment
-                        // methods and into the split's.
-                        actualizarFormaPagoProcesoSplit(ref oM3ProcesosSplit, ref oM3Procesos, oM3EncItem);
+                        // methods and into the split's. A payment data problem found there stops
+                        // processing with 1002 and a description of that problem.
+                        try
+                        {
+                            actualizarFormaPagoProcesoSplit(ref oM3ProcesosSplit, ref oM3Procesos, oM3EncItem);
+                        }
+                        catch (InvalidOperationException exFP)
+                        {
+                            xmlDocResult.LoadXml("<RESPUESTA><ERROR>1002</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+                            xmlDocResult.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText = exFP.Message;
+                            return xmlDocResult;
+                        }
                     }
                 }
                 // Success is set before the split step, which then replaces it with its own
@@ -392,6 +402,10 @@
                 // item's price is then divided by that total to give a ratio.
                 lProcPagos = golM3PEncItems.FindAll(X => X.Referencia == "PAGO");
                 vrRedondoTotal = lProcPagos.Sum(x => double.Parse(x.Detalles.Find(y => y.NombreConcepto.StartsWith("PAGO_"))?.Valor));
+                // A zero payment total would make the ratio infinite or NaN and write those values
+                // into the payments.
+                if (vrRedondoTotal == 0)
+                    throw new InvalidOperationException("NO HAY VALOR DE PAGOS PARA REPARTIR EL ITEM " + oM3EncItems.Nombre + " DEL SPLIT, VERIFICAR.");
                 // Example: payments of 50 and 50 total 100, so an item priced 13 gives a ratio of
                 // 0.13.
                 vrRedondoTotal = vrValorTrx / vrRedondoTotal;
@@ -414,9 +428,13 @@
                     // The origin payment keeps its value minus the share. The PAGO header whose
                     // IdEntidad equals the payment ID gets that same remainder as Valor and
                     // Debito.
+                    // The PAGO header is looked up first so a missing one leaves this payment
+                    // unchanged.
+                    var proceso = lProcPagos.Find(x => x.IdEntidad == encFP.ID.ToString());
+                    if (proceso == null)
+                        throw new InvalidOperationException("NO SE ENCONTRO EL ENCABEZADO PAGO DE LA FORMA DE PAGO " + encFP.ID.ToString() + ", VERIFICAR.");
                     encFP.Valor = (vrValorFP - vrValorTrxxVrFP).ToString();
 
-                    var proceso = lProcPagos.Find(x => x.IdEntidad == encFP.ID.ToString());
                     var it = proceso.Detalles.Find(x => x.NombreConcepto.StartsWith("PAGO_"));
                     it.Valor = encFP.Valor;
                     it.Debito = encFP.Valor;
@@ -429,7 +447,8 @@
             catch (Exception ex)
             {
                 we7Trace.GetInstance.escribir(0, "actualizarFormaPagoProcesoSplit", "Catch Error: " + ex.Message);
-                // Rethrowing lets the catch in recorrerEncItems turn the failure into 9999.
+                // Rethrowing lets recorrerEncItems report a zero payment total or a missing PAGO
+                // header (InvalidOperationException) as 1002, and any other failure as 9999.
                 throw;
             }
         }
